When a hammer repair reaches into a warded area, the damaged pieces there are silently skipped. The player sees only a lower count, or no message at all. The area repair message should also say how many damaged pieces nearby a ward kept from being repaired.

The postfix gathers the damaged pieces around the hovered one and walks them nearest first. For each piece it tests `PrivateArea.CheckAccess(...)` and `wnt.Repair()` in one condition. A piece that fails the ward check therefore looks exactly like a piece whose repair returned false: neither bumps `repaired`. The message only appears when `repaired > 0`, so the player gets no feedback about warded pieces. If every damaged piece nearby is warded, there is no message at all, which looks like the feature did nothing.

I split the condition in two. The ward check comes first. When it fails, a separate `warded` counter goes up and the loop moves on. Otherwise `wnt.Repair()` runs as before. The order of the calls stays the same: `Repair` is still never called for a piece the ward denies, and `CheckAccess` keeps its flash argument false, so there is still no visual flash per piece. I considered counting failed repairs as a third category. I left that out, because `Repair` returning false can have several causes and the message could not explain them. The ward reason is the one the code can name for certain.

The message now shows when either count is non-zero. The "Repaired around: N" text stays the same, and ", blocked by ward: M" is appended only when M is above zero. So the usual message with no wards involved reads exactly as today. The class header comment says the postfix repairs the pieces in order of distance. It now also mentions the report, so it stays accurate.

Two examples. Say three damaged pieces are nearby, one of them warded, and both accessible repairs succeed. Today the player sees "Repaired around: 2". With the change they see "Repaired around: 2, blocked by ward: 1". Now say two damaged pieces are nearby and both are warded. Today there is no message. With the change the player sees "Repaired around: 0, blocked by ward: 2". A test should pin down that no message appears when both counts are zero, and that the text is unchanged when nothing is warded.

@@ -2,7 +2,8 @@
  * Extends a hammer repair to the damaged pieces near the hovered piece. A prefix on Player.Repair
  * sets the repairing flag for the local player holding the hammer, and a finalizer clears it.
  * While the flag is set, the CheckCanRemovePiece prefix answers true. After Repair runs, a postfix
- * collects the pieces in a sphere around the hovered one and repairs them in order of distance.
+ * collects the pieces in a sphere around the hovered one and repairs them in order of distance,
+ * then reports how many were repaired and how many a ward kept from being repaired.
  */
 using System.Linq;
 using HarmonyLib;
@@ -103,19 +104,32 @@
         }
 
         var repaired = 0;
+        var warded = 0;
         // Squared distance gives the same order as real distance without a square root.
         foreach (var wnt in near.OrderBy(w => (w.transform.position - centre).sqrMagnitude))
         {
-            // ward-protected pieces count nothing
-            if (PrivateArea.CheckAccess(wnt.transform.position, 0f, false, false) && wnt.Repair())
+            // ward-protected pieces are counted apart and left unrepaired
+            if (!PrivateArea.CheckAccess(wnt.transform.position, 0f, false, false))
+            {
+                warded++;
+                continue;
+            }
+
+            if (wnt.Repair())
             {
                 repaired++;
             }
         }
 
-        if (repaired > 0)
+        if (repaired > 0 || warded > 0)
         {
-            __instance.Message(MessageHud.MessageType.TopLeft, "Repaired around: " + repaired);
+            var text = "Repaired around: " + repaired;
+            if (warded > 0)
+            {
+                text += ", blocked by ward: " + warded;
+            }
+
+            __instance.Message(MessageHud.MessageType.TopLeft, text);
         }
     }
 }
